A decode from the built-in reader only arrives when the main page is a navigation stack, and it goes to that stack's top page even while a modal page covers it. Scans should reach the page the user is looking at, including modal pages and pages inside tabs or a master-detail layout. A covered page should no longer receive them, so that scans are neither lost nor misdirected.

The callback finds its target in one expression: it casts `MainPage` to `NavigationPage`, takes `CurrentPage` and casts that to `ELRANEXContentPage`. Any other shape gives null, and the `page != null` check then drops the decode without a sign. The expression also never looks at the modal stack, so a modal page on top changes nothing: the decode is still fed to the page underneath. Both faults come from treating one particular layout as the definition of the current page.

Two cases show the difference. Say the main page is a `TabbedPage` whose selected tab is a `NavigationPage` showing a scanning page, and "12345" is decoded. Today the first cast yields null and "12345" disappears; afterwards the search goes from the tabs to the navigation stack to the scanning page, which gets "12345". Now say the main page is a `NavigationPage` on scanning page A, with scanning page B open as a modal. Today A gets "12345" while the user looks at B; afterwards B gets it.

I want a small static helper that starts from the last entry of `ModalStack`, or from the main page if that stack is empty, and steps inward while it stands on a container. A longer chain of casts in the callback would cover only the nestings I think of now, whereas a loop handles containers in any order, and a modal page that is itself a `NavigationPage` needs no special case. Asking each page whether it is visible would need state on the pages themselves, which is more than this calls for. The final cast to `ELRANEXContentPage` stays in the callback, so the helper only answers which page is showing.

A null main page gives null, as does a navigation stack with no current page, and the existing check still drops the scan. A plain navigation stack without modals resolves to the same page as before. A scanning page set directly as the main page starts to receive decodes. If the modal on top is not a scanning page, the decode is now dropped instead of going to the page behind it; that is deliberate, since filling a field the user cannot see is worse. For a `MasterDetailPage` I follow `Detail` even when the menu is open, because that is where the working content lives. The lookup stays inside the main-thread callback, so it reads the page state at delivery.

The summary compares this routing with that of the other reader. That reader probably finds its page by its own route, which still has to be checked, so I drop the comparison rather than promise a match. Tests should pin down the selected tab, a nested navigation stack, the detail page, a modal over a scanning page, a non-scanning modal that swallows the decode, and the plain navigation stack, each asserting which page receives the data.

@@ -108,7 +108,30 @@
 		}
 
 		/// <summary>
-		/// A CipherLab decode goes to the top page's hooked input, as a Zebra scan does.
+		/// The page the user sees: the topmost modal page, or the main page when no modal is open,
+		/// followed inward through navigation, tab and master-detail containers.
+		/// </summary>
+		static Page FindVisiblePage(Page mainPage)
+		{
+			// A modal page covers the main page, so it is looked at first.
+			var page = mainPage?.Navigation.ModalStack.LastOrDefault() ?? mainPage;
+			// Containers can be nested in any order; an empty one ends the search with null.
+			while (page != null)
+			{
+				if (page is NavigationPage)
+					page = ((NavigationPage)page).CurrentPage;
+				else if (page is TabbedPage)
+					page = ((TabbedPage)page).CurrentPage;
+				else if (page is MasterDetailPage)
+					page = ((MasterDetailPage)page).Detail;
+				else
+					break;
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// A decode goes to the hooked input of the page the user sees.
 		/// </summary>
 		public void OnDecodeComplete(string strDecodeResult)
 		{
@@ -120,9 +143,9 @@
 			{
 				// Every CR and LF is removed, not only trailing ones: "AB\r\nC\n" becomes "ABC".
 				var data = strDecodeResult.Replace("\n", "").Replace("\r", "").Trim();
-				// A scan is dropped unless MainPage is a NavigationPage whose top page is an
-				// ELRANEXContentPage.
-				var page = (Xamarin.Forms.Application.Current.MainPage as NavigationPage)?.CurrentPage as ELRANEXContentPage;
+				// A scan is dropped unless the visible page is an ELRANEXContentPage; it never goes
+				// to a page hidden behind a modal one.
+				var page = FindVisiblePage(Xamarin.Forms.Application.Current.MainPage) as ELRANEXContentPage;
 				if (page != null)
 				{
 					page.TryToFeedHookedInput(data, -1, true);
